The list of reasons for changing an inbound movement can be loaded, but nothing more can be done with it. To find a reason by its short code, to keep only the reasons for one movement type, or to drop inactive ones, every caller has to loop over the list itself. Each does it slightly differently, for example on letter case or padded codes. The list should offer lookup by code and filtering by movement type and active status. Loading must not change, and neither must any field read from the reader.

The entity carries seven values read from one row. The codes from Motivo and Descripcion are strings. CveTipo becomes a TipoMovimiento, three flags become Logical values, and CveStatus becomes a Status. The companion list, MotivosCambioEntrada, has constructors and an Extract that calls reader.Read in a loop and appends one entity per row. After that it is a plain List<MotivoCambioEntrada>. Nothing in it knows that Motivo is a key, that Movimiento splits the reasons into inbound and outbound groups, or that Status marks some reasons as retired.

The questions a caller asks of this list are narrow. Which reason has code "DF"? Which reasons apply to an outbound movement and can still be chosen? Answering either means writing a loop over the items, comparing Motivo by hand, and checking Status against Status.Activo. The comment on _motivo already warns that the loader takes rows as they come and does not check for duplicates. So a hand-written lookup could return the first or the last match, depending on how each caller writes the loop. Codes loaded from a database column may also carry padding or a different letter case. A caller who compares with == misses them, and a caller who trims and ignores case does not. This variation is the weakness I want to remove, and it sits in the list's own job.

I keep the rules on the entity and the iteration on the list. On MotivoCambioEntrada I add a read-only EstaActivo that is true exactly when _status equals Status.Activo. I add an AplicaA(TipoMovimiento) that compares against _movimiento. I add an internal TieneMotivo(string) that compares the trimmed code with the trimmed argument, ignoring case in the ordinal sense. TieneMotivo returns false if either side is null. I expect Entity.GetString probably returns null or empty for a DBNull column, but I cannot count on it, so the null check stays. The code being matched is an identifier and not prose, so ordinal comparison is right and culture comparison is not.

On the list I add BuscarPorMotivo, which returns the first item whose code matches, or null. The existing comment about duplicates becomes a stated rule: first loaded wins. List<T>.Find already scans from the front, so that is what happens. I also add ContieneMotivo as a yes/no convenience over the same lookup. FiltrarPorMovimiento takes a movement type and a flag that says whether to keep only active reasons. ObtenerActivos returns the active reasons of any movement type. The filters return a new MotivosCambioEntrada built through the existing IEnumerable constructor, so the result can be passed wherever the list type is expected.

I thought about a second dictionary indexed by code and built during Extract. I decided against it. The list is a public List<T>, so callers can Add, Remove or change Motivo on an item at any time, and the index would go stale. A scan over a reason catalogue costs next to nothing, and it always reflects the current contents. I also thought about using LINQ. The file is written in an older style with explicit backing fields and no System.Linq import. Find and FindAll with anonymous delegates need no new import and match that style.

A blank or null argument to BuscarPorMotivo returns null at once. It never matches an item whose Motivo is an empty string. The parameterless constructor sets _motivo to string.Empty, and that default should not be found by accident when a caller passes "". The filters skip null items. Nothing stops a caller from adding null to the list, and a filter should not throw a NullReferenceException over it.

Take a list loaded with two rows. The first has Motivo "DF", CveTipo giving TipoMovimiento.Salida and status Activo. The second has "BO", TipoMovimiento.Entrada and status Inactivo. Today a caller looking for "df " with a trailing space and written with == finds nothing. After the change, BuscarPorMotivo("df ") returns the DF item, and ContieneMotivo("BO") returns true. FiltrarPorMovimiento(TipoMovimiento.Entrada, false) gives a list with just BO. FiltrarPorMovimiento(TipoMovimiento.Entrada, true) gives an empty list, because BO is inactive. ObtenerActivos gives just DF.

Suppose a list holds two rows that both carry code "DF". The first is inactive and the second is active. BuscarPorMotivo("DF") returns the inactive first one. That is the documented behaviour: the lookup does not silently prefer active rows. A caller who wants only active reasons can call ObtenerActivos and then BuscarPorMotivo on the result. I keep these two concerns apart so that no lookup hides a row.

Nothing that exists today changes. Extract reads the same columns with the same fallbacks: "E" for CveTipo, "N" for the three flags and "A" for CveStatus. The order in which rows are appended is unchanged. The constructors keep their signatures and defaults. The new members only read state. EstaActivo has no setter, so it cannot disagree with Status, and serializers that only handle read-write properties probably skip it. Code that already indexes the list, such as lista[0] and lista[1] in the current list tests, still gets the same entities with the same Motivo, Movimiento, flags and Status.

I update two comments. The one on _motivo now says which match a lookup returns when codes repeat. The one on _movimiento now mentions that the list can be filtered by it. I also widen the summary of MotivosCambioEntrada so it no longer describes a bare container. Extract's own comments about debug-only asserts and forward-only reading stay true and stay as they are.

Tests should pin down the following. Lookup ignores case and surrounding spaces. Lookup returns the first of two rows with the same code. Null, "" and whitespace-only arguments return null. ContieneMotivo agrees with BuscarPorMotivo. The movement filter with soloActivos false keeps inactive rows, and with true drops them. ObtenerActivos keeps rows of both movement types. Each filter returns a new MotivosCambioEntrada and leaves the source list's count untouched.

The added code stays in the file's own conventions: Spanish summaries, region blocks and four-space indentation. It needs no import beyond the System namespace already present, which supplies StringComparison.

@@ -13,12 +13,14 @@
         #region Variables miembro
         /// <summary>
         /// Short code read from the Motivo column; the list loader takes rows as they come and does
-        /// not check for duplicates.
+        /// not check for duplicates, so a lookup by code on the list returns the first row loaded
+        /// with that code.
         /// </summary>
         private string _motivo;
         private string _descripcion;
         /// <summary>
-        /// Says which movement type the reason applies to; it is read from the CveTipo code.
+        /// Says which movement type the reason applies to; it is read from the CveTipo code, and the
+        /// list can be filtered by it.
         /// </summary>
         private TipoMovimiento _movimiento;
         private Logical _generaSolicitudNC;
@@ -113,6 +115,13 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+        /// <summary>
+        /// Obtiene un valor que indica si el motivo de cambio está activo
+        /// </summary>
+        public bool EstaActivo
+        {
+            get { return _status == Status.Activo; }
         }
         #endregion
 
@@ -141,11 +150,31 @@
             _esServicio = LogicalHelper.FromReader(reader, "CveServicio", "N");
             _status = StatusHelper.FromReader(reader, "CveStatus", "A");
         }
+        /// <summary>
+        /// Indica si el motivo de cambio aplica al tipo de movimiento indicado
+        /// </summary>
+        /// <param name="movimiento">Tipo de movimiento a comparar</param>
+        public bool AplicaA(TipoMovimiento movimiento)
+        {
+            return _movimiento == movimiento;
+        }
+        /// <summary>
+        /// Indica si la clave del motivo coincide con la indicada, sin distinguir mayúsculas ni
+        /// espacios al inicio o al final
+        /// </summary>
+        /// <param name="motivo">Clave a comparar</param>
+        internal bool TieneMotivo(string motivo)
+        {
+            if (_motivo == null || motivo == null)
+                return false;
+            return string.Equals(_motivo.Trim(), motivo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
     /// <summary>
-    /// Representa la lista de motivos de cambio de entrada
+    /// Representa la lista de motivos de cambio de entrada, con búsqueda por clave y filtros por
+    /// tipo de movimiento y estatus
     /// </summary>
     public class MotivosCambioEntrada : List<MotivoCambioEntrada>, IEntityList
     {
@@ -182,5 +211,47 @@
                 Add(new MotivoCambioEntrada(reader));
         }
         #endregion
+
+        #region Búsquedas
+        /// <summary>
+        /// Obtiene el primer motivo de cambio cuya clave coincide con la indicada, sin distinguir
+        /// mayúsculas ni espacios al inicio o al final.
+        /// </summary>
+        /// <param name="motivo">Clave del motivo de cambio</param>
+        /// <returns>El motivo encontrado o <see langword="null" /> si no existe o la clave está vacía</returns>
+        public MotivoCambioEntrada BuscarPorMotivo(string motivo)
+        {
+            if (motivo == null || motivo.Trim().Length == 0)
+                return null;
+            return Find(delegate(MotivoCambioEntrada item) { return item != null && item.TieneMotivo(motivo); });
+        }
+        /// <summary>
+        /// Indica si la lista contiene un motivo de cambio con la clave indicada
+        /// </summary>
+        /// <param name="motivo">Clave del motivo de cambio</param>
+        public bool ContieneMotivo(string motivo)
+        {
+            return BuscarPorMotivo(motivo) != null;
+        }
+        /// <summary>
+        /// Obtiene los motivos de cambio que aplican al tipo de movimiento indicado
+        /// </summary>
+        /// <param name="movimiento">Tipo de movimiento</param>
+        /// <param name="soloActivos">Indica si sólo se incluyen los motivos activos</param>
+        public MotivosCambioEntrada FiltrarPorMovimiento(TipoMovimiento movimiento, bool soloActivos)
+        {
+            return new MotivosCambioEntrada(FindAll(delegate(MotivoCambioEntrada item)
+            {
+                return item != null && item.AplicaA(movimiento) && (!soloActivos || item.EstaActivo);
+            }));
+        }
+        /// <summary>
+        /// Obtiene los motivos de cambio activos, sin importar el tipo de movimiento
+        /// </summary>
+        public MotivosCambioEntrada ObtenerActivos()
+        {
+            return new MotivosCambioEntrada(FindAll(delegate(MotivoCambioEntrada item) { return item != null && item.EstaActivo; }));
+        }
+        #endregion
     }
 }
